After a successful isolation trace, the map can show a mix of two traces. If the new trace finds no valves or no customers, that layer keeps whatever was selected before, so customers from an earlier trace still look affected by the current one. After a successful trace, the selection on the pipe, valve and customer layers should show exactly what that trace found, with nothing selected on a layer where it found nothing. A failed trace must still leave all selections alone, and an unconfigured valve or customer layer must still be tolerated.

When IsolatePipeAsync reports success, the handler goes through three separate blocks, one each for pipes, valves and customers. Each block selects on its layer only if its list holds at least one object ID, and none of them does anything otherwise. SelectionCombinationMethod.New does replace an old selection, but only when Select is actually called. A layer for which the trace collected nothing is therefore never touched, and its previous selection survives next to the fresh ones.

That is wrong for this feature because the three selections are the only result the handler puts on the map, and they are read together as one answer. Suppose the first trace yields pipes 101 and 102, valves 7 and 9, and customer 55. The user then traces another pipe and gets pipe 240, valve 12 and no customers. Under the present lines the pipe layer shows 240, the valve layer shows 12, and the customer layer still shows 55. The map claims that customer 55 loses service, although the second trace says nobody does. With the new lines the customer layer ends up with nothing selected, and the other two layers show 240 and 12 as before.

The same thing happens with valves. If a trace succeeds with pipe 300 and an empty valve list while valves 7 and 9 are still selected, someone could go and close valves that do not belong to this isolation. The new lines clear the valve layer in that case. The leftover selection need not come from a trace at all; anything the user had picked by hand on that layer stays just as misleadingly.

The tempting shortcut is to drop the Count checks and always call Select with New. I don't want that, because a QueryFilter whose ObjectIDs list is empty places no restriction on the query, so it would most likely select every feature on the layer. That is a worse answer than the stale one. An empty list needs its own branch, and ClearSelection on the layer says precisely what is meant. It comes from the same mapping library the handler already uses for Select.

Adding an else to each of the three blocks would also work, but the valve and customer conditions combine a null test with the count test, so both would have to be pulled apart, and the same rule would be written three times. I prefer one small private method, SetIsolationSelection, that takes a layer and a list and makes the selection equal to the list. It ignores a null layer, clears on an empty list, and otherwise selects with New exactly as today. The handler then makes three calls in the same order: pipe, valve, customer.

Clearing must stay inside the success branch. A false result says nothing about what is isolated, so wiping the user's selections there would lose information for no gain. It must also stay inside QueuedTask.Run, since ClearSelection has the same threading requirement as Select, and the method's summary should say so. The null test matters because the valve and customer layers are optional, and a missing one simply gets no selection change. The pipe layer follows the same rule for consistency, although a successful trace probably always returns at least the starting pipe.

One odd configuration deserves a thought: the valve and customer layer names pointing at the same layer. Today the customer selection already overwrites the valves when both lists have entries; with the new behaviour an empty customer list also clears them. Clearing all layers first and selecting afterwards would avoid that, but it would change the selection twice on each layer that has results. I consider a shared layer unlikely enough to accept the simpler form. The comments that describe empty lists keeping old selections have to go, and the summaries should state the new outcome.

A test should preselect features on all three layers and pin down four outcomes: a success with entries everywhere replaces each selection; a success with an empty customer or valve list leaves that layer with zero selected features, not all of them; a failed trace changes nothing; and a null valve or customer layer raises no exception while the remaining layers are still updated. The second outcome is the important one, since it guards against both the stale selection and the select-everything shortcut.

@@ -7,7 +7,8 @@
  * joins them with the model elements of the same type, and shows the matches in propertyGridModel.
  * btnIsolation_Click reads the same grid object, requires a water registry and the pipe layer, and
  * runs IsolatePipeAsync inside QueuedTask.Run. Each step that finds missing data returns early and
- * leaves the grids and selections unchanged.
+ * leaves the grids and selections unchanged. A successful trace sets the selection on every layer
+ * it covers, so a layer without results ends with nothing selected.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Raster;
@@ -372,9 +373,29 @@
         #endregion
 
         /// <summary>
+        /// Makes the selection on pLayer match the given object IDs exactly. An empty list clears
+        /// the selection, and a null layer is ignored. Call it inside QueuedTask.Run only.
+        /// </summary>
+        private static void SetIsolationSelection(FeatureLayer pLayer, List<long> pObjectIDList)
+        {
+            if (pLayer == null) return;
+
+            // A QueryFilter with an empty ObjectIDs list does not restrict the query, so an empty
+            // result must clear the layer instead of going through Select.
+            if (pObjectIDList.Count < 1)
+            {
+                pLayer.ClearSelection();
+                return;
+            }
+
+            pLayer.Select(new QueryFilter { ObjectIDs = pObjectIDList }, SelectionCombinationMethod.New);
+        }
+
+        /// <summary>
         /// Traces the isolation area of the pipe shown in the general grid and replaces the
-        /// selections on the pipe, valve and customer layers with the results. The grid is parsed
-        /// the same way as in GetActiveAsset, with extra water and pipe-layer checks.
+        /// selections on the pipe, valve and customer layers with the results, clearing a layer
+        /// that has none. The grid is parsed the same way as in GetActiveAsset, with extra water
+        /// and pipe-layer checks.
         /// </summary>
         private async void btnIsolation_Click(object sender, EventArgs e)
         {
@@ -441,8 +462,8 @@
                 pCustomerayer = LayerWrapper.GetFeatureLayer(pRegInfo.IsolationCustomerLayer);
             }
 
-            // IsolatePipeAsync fills these lists with object IDs, which later become
-            // QueryFilter.ObjectIDs for each layer.
+            // IsolatePipeAsync fills these lists with object IDs, which later become the selection
+            // of each layer. A list that stays empty clears its layer.
             List<long> pPipeList = new List<long>();
             List<long> pValveList = new List<long>();
             List<long> pCustomerList = new List<long>();
@@ -460,33 +481,11 @@
                 // layer keeps its current selection.
                 if(result)
                 {
-                    if (pPipeList.Count > 0)
-                    {
-                        var pipeFilter = new QueryFilter { ObjectIDs = pPipeList };
-
-                        // SelectionCombinationMethod.New replaces the existing selection on this
-                        // layer. Each layer is handled on its own, so a layer whose list is empty
-                        // keeps its old selection while the others change.
-                        pAssetLayer.Select(pipeFilter, SelectionCombinationMethod.New);
-                    }
-
-                    // The valve selection also requires a non-null layer, because pValveLayer may
-                    // be absent.
-                    if((pValveLayer != null) && (pValveList.Count > 0))
-                    {
-                        var valveFilter = new QueryFilter { ObjectIDs = pValveList };
-
-                        pValveLayer.Select(valveFilter, SelectionCombinationMethod.New);
-                    }
-
-                    // The customer selection is likewise skipped when the customer layer is
-                    // missing or no customers were collected.
-                    if ((pCustomerayer != null) && (pCustomerList.Count > 0))
-                    {
-                        var customerFilter = new QueryFilter { ObjectIDs = pCustomerList };
-
-                        pCustomerayer.Select(customerFilter, SelectionCombinationMethod.New);
-                    }
+                    // All three layers are set, even for an empty list, so that no selection from
+                    // before this trace remains next to its results.
+                    SetIsolationSelection(pAssetLayer, pPipeList);
+                    SetIsolationSelection(pValveLayer, pValveList);
+                    SetIsolationSelection(pCustomerayer, pCustomerList);
                 }
             });
         }
